TransitionWipe can keep the screen covered for a while when a scene begins, but not when a scene is left: as soon as the wipe has closed, the next level is loaded. We want a per-scene inspector setting, `endDelay`, giving the seconds to stay covered between the finished wipe and the level load, so that a transition can have a beat of rest. During that wait nothing may uncover the screen or replay the wipe, and a newer level request should simply replace the pending one. Scenes that leave it at zero must load exactly as now.

Today the closing side of the wipe has no pause at all. `FinishedWipeOn` checks `isLoadingLevel` and, if it is set, calls `Application.LoadLevel(levelName)` right there. The opening side is different: `beginDelay` is a public field, and `Update` counts it down before the cover goes away. So a designer can tune how long a scene stays hidden on entry but has no means of holding the covered screen on exit. The only knob for leaving is the playback speed given to `TurnOn`, and slowing the wipe down is not the same as resting on a closed one.

I want the setting to be a public field next to `beginDelay`, called `endDelay`, because that is where someone tuning a scene already looks. A further argument on `LoadLevel` would also work, but then every calling script has to carry a number that is really a matter of scene feel. The callers I know of pass a level name and sometimes a speed, such as `LoadLevel("Level4", 1.5f)`, and all of them can stay as they are. A coroutine is another option, yet `Update` already does this sort of countdown with `Time.deltaTime`, so I follow that pattern. It also means the wait runs on scaled time, just like the begin delay.

The countdown needs its own state. `beginDelay` is consumed directly as it runs, but I would rather leave `endDelay` as the configured value and copy it into `holdLeft`, with `isHolding` marking that the wait is active. `FinishedWipeOn` sets both when `endDelay` is above zero, and otherwise loads immediately as it does now. A negative value therefore behaves like zero instead of producing an odd state.

Take `endDelay` at 0.5 and frames of 0.25 seconds. With the present code there is no such value to set, and the load is requested inside `FinishedWipeOn`. With the new code that call only sets `holdLeft` to 0.5; the next `Update` brings it to 0.25, the one after to 0, and since the test is `holdLeft <= 0` the load is requested there. With `endDelay` at 0, `FinishedWipeOn` requests the load in the same call, so an existing scene sees no extra frame.

The wait opens a window that does not exist today, and that window is where the care has to go. A begin delay could still be running when a wipe closes; if it expired during the hold, `Update` would call `TurnOff` and reveal the old scene just before the load. I check `isHolding` first in `Update` and return after handling it, so the begin delay does not advance while the hold is on.

Outside calls can land in the window too. `TurnOff` would play the opening clip, and `TurnOn` would probably restart a closing clip that has already finished, briefly uncovering the scene. Both now return early while `isHolding` is true. Ignoring `TurnOff` instead of treating it as a cancel matches the present behaviour, where a load is already requested by the time the wipe has closed. A new `LoadLevel` during the hold still stores its name before it reaches `TurnOn`, so the latest name wins and the remaining time is unaffected.

The comment at the top says that `FinishedWipeOn` loads the remembered scene. With a hold that is only true some of the time, so it has to describe the load as following both the wipe and the delay.

A test should pin down that a zero `endDelay` requests the load within `FinishedWipeOn`, and that a positive one requests it only once the time has run out. It should also call `TurnOff`, `TurnOn` and a second `LoadLevel` in the middle of the hold and check that no clip plays and that the second name is the one loaded. Finally, calling `FinishedWipeOn` after a plain `TurnOn` should start no hold, because the new branch sits inside the `isLoadingLevel` check.

@@ -1,6 +1,7 @@
 /*
  * A full-screen wipe on its own camera, driven by two clips on a child Animation. TurnOn plays
- * TransitionWipeOn; LoadLevel also remembers a scene name, which FinishedWipeOn loads.
+ * TransitionWipeOn; LoadLevel also remembers a scene name, which is loaded once the wipe has
+ * finished and endDelay seconds have passed.
  * FinishedWipeOff hides the renderers and the camera. Neither Finished method is called from this
  * class.
  */
@@ -12,6 +13,11 @@
 	
 
 	public float				beginDelay;
+	// Seconds the screen stays covered between the finished wipe and the level load.
+	public float				endDelay;
+	
+	bool			isHolding;
+	float			holdLeft;
 	
 	bool			isLoadingLevel;
 	string 			levelName;
@@ -49,6 +55,12 @@
 	//----------------------------------
 	void Update()
 	{
+		// The hold goes first, so a running begin delay can't uncover the screen meanwhile.
+		if(isHolding)
+		{
+			UpdateHold();
+			return;
+		}
 		if(!delay)return;
 		beginDelay -= Time.deltaTime;
 		if(beginDelay <= 0 )
@@ -59,8 +71,21 @@
 	}
 	
 	//----------------------------------
+	void UpdateHold()
+	{
+		holdLeft -= Time.deltaTime;
+		if(holdLeft <= 0)
+		{
+			isHolding = false;
+			Application.LoadLevel(levelName);
+		}
+	}
+	
+	//----------------------------------
 	internal void TurnOff()
 	{
+		// A level is about to load, so the screen has to stay covered.
+		if(isHolding)return;
 		TurnOnRenders();
 		myAnimation.Play("TransitionWipeOff");
 	}
@@ -74,6 +99,8 @@
 	//----------------------------------
 	internal void TurnOn(float speed)
 	{
+		// Already covered and waiting to load. Replaying the wipe would show the scene again.
+		if(isHolding)return;
 		TurnOnRenders();
 		// Speed scales playback, so 2 plays the wipe in half its normal time.
 		myAnimation["TransitionWipeOn"].speed = speed;
@@ -101,7 +128,15 @@
 		// Without a prior LoadLevel the wipe just stays on screen after TurnOn.
 		if(isLoadingLevel)
 		{
-			Application.LoadLevel(levelName);
+			if(endDelay > 0)
+			{
+				holdLeft = endDelay;
+				isHolding = true;
+			}
+			else
+			{
+				Application.LoadLevel(levelName);
+			}
 		}
 	}
 
